The encyclopedia tests only follow the happy paths. The wave set's Complete mark is never checked after its failed claim. Nothing shows that a player with no cards sees every item greyed and earns nothing. Nothing shows that a claim survives reopening the theme. The theme relic is only tried once every set is claimed, so a relic button that unlocks early, or a GetCard that pays out while the button is still locked, would pass. These locked and repeated cases are where paid gems and relics go wrong, so they need coverage.

The suite builds every case through Browse(sets), which gives a returning player the cards grade * 1000 + set for sets 1 up to the argument, opens the encyclopedia and generates the knights theme. From there the tests read labels, disable sprites, the Complete marker, the gem count and the relic list. Every check asks whether a positive action worked. A set that is owned pays 100 gems, the 99Last button is enabled once all five sets are claimed, and GetCard gives relic 107 once. Almost nothing asks whether the game holds back when it should.

The second test only half-covers the negative side. It claims the unowned 01wave_squire set and checks that gems stay at 0. It never checks that the set's Complete marker stays hidden. The UI could wrongly mark the set as done while paying nothing. I will add one assertion there, next to the gem check, that 01wave_squire/Button/Complete is not active.

The relic test has the same gap. It asserts isEnabled only after all five claims, so a button that was enabled from the start would pass. I will assert that the 99Last button is disabled straight after Browse(5), before any claim. Browse already runs 20 frames, so the button state should have settled by then.

That still leaves the partial case open: four sets claimed, one missing. I will write a separate test for it. It claims flame, wave, gale and stone, runs five frames as the existing test does, and expects the button to be disabled. Then it calls GetCard anyway. This matters because the test harness calls the method directly, much as a stray click or a script would, so the guard has to live in GetCard itself and not only in the button's enabled state. The relic list must then hold no entry with relic_index 107. I will check that with xunit's DoesNotContain and a predicate rather than with Find and null. That way the check does not depend on whether the relic entries are classes or structs. Claiming storm_squire afterwards must enable the button, and one GetCard must give a count of exactly 1.

A player with no cards at all is the other edge. Browse(0) runs no loop iterations and passes an empty array to GameRun.Returning, so no new helper is needed. I will only update the helper's comment to say what Browse(0) owns. For that player I expect every disable sprite from EncItem_1 to EncItem_6 to be enabled in both 00flame_squire and 01wave_squire. Three of those item names, EncItem_1, EncItem_2 and EncItem_6, are ones the suite already uses, and the rest follow their pattern. I also expect GetReword on flame to leave gems at 0, Complete to stay hidden, and the 99Last button to stay disabled. Compare this with Browse(1), where flame's EncItem_6 disable is off and the same GetReword brings gems to 100. The only difference in input is the empty card list, and the outcome must switch from paid to not paid.

Reopening a theme is the last gap. The language test already calls GenLabel on knights a second time, which shows that the table can be rebuilt in place. If rebuilding resets each row's claimed state, a player could close and reopen the theme and collect a set's gems again. The new test claims flame under Browse(1), calls GenLabel on knights again and waits 20 frames. It then expects the flame name to be "Flame Squire" again, flame's Complete to be active, and wave's Complete to be inactive. Calling GetReword on flame once more must leave gems at 100, the same total the existing test reaches.

I considered making Browse take a theme name so that spirits could be tested on its own. I do not know the English strings or set rows of that theme. Asserting on them would be invention, and the knights rows already carry every behaviour I want to pin. I also decided against adding absence checks on ES2 files. On a fresh returning run the myrelic or myEncyclopedia entry may not exist yet, and loading it would throw for a reason unrelated to the rule under test.

All new code keeps the file's style. Each test is a [Fact] with a short explanatory comment, tabs for indentation, path strings built from Enc and Table, and only run.Call, run.Frames, run.Get, run.Obj, run.Label and run.Mgr as the file already uses them. The set arrays reuse the five row names from the relic test. No existing assertion is removed or loosened. The header comment at the top describes what the suite covers, so I will extend it to name the no-card player, the reopened theme and the locked relic. Otherwise it would under-describe the file.

Taken together, the locked states are now pinned at every step: before any claim, after four claims, with no cards, and after a rebuild. A regression that pays gems or grants relic 107 too early, or twice, fails one named test and not none.

@@ -1,7 +1,9 @@
 /*
  * Gives a returning player full grade sets of cards and opens one encyclopedia theme through
  * EncMgr.GenLabel. The tests check the set rows, greyed unowned cards, the info view, set rewards
- * in gems, the theme's final relic, and a theme opened after a language switch.
+ * in gems, the theme's final relic, and a theme opened after a language switch. They also check
+ * a player with no cards, a claimed set kept after the theme is reopened, and the relic staying
+ * locked until every set is claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
 	static GameRun Browse(int sets)
 	{
 		// Card ids are grade * 1000 + set, so Browse(1) owns 1001, 2001 up to 6001, and Browse(5)
-		// also owns sets 2 to 5 of every grade.
+		// also owns sets 2 to 5 of every grade. Browse(0) owns no card at all.
 		var cards = new List<RowCard_Copy>();
 		for (int set = 1; set <= sets; set++)
 			for (int grade = 1; grade <= 6; grade++)
@@ -45,6 +47,23 @@
 	}
 
 	[Fact]
+	public void WithoutCardsEverySetIsGreyedAndPaysNothing()
+	{
+		// Browse(0) owns nothing, so every item of the first two sets is greyed, the flame set pays
+		// no gems and the 99Last button stays disabled.
+		var run = Browse(0);
+		for (int item = 1; item <= 6; item++)
+		{
+			Assert.True(run.Get<UISprite>(Table + "/00flame_squire/EncItem_" + item + "/disable").enabled);
+			Assert.True(run.Get<UISprite>(Table + "/01wave_squire/EncItem_" + item + "/disable").enabled);
+		}
+		run.Call(Table + "/00flame_squire", "EncItem", "GetReword");
+		Assert.Equal(0, (int)run.Mgr.uidata.Gem);
+		Assert.False(run.Obj(Table + "/00flame_squire/Button/Complete").activeSelf);
+		Assert.False(run.Get<UIButton>(Table + "/99Last/Button").isEnabled);
+	}
+
+	[Fact]
 	public void CompleteSetGivesItsGemsOnceAndAnIncompleteSetNothing()
 	{
 		// The 01wave_squire set is not owned under Browse(1), so its GetReword leaves gems at 0.
@@ -53,6 +72,7 @@
 		var run = Browse(1);
 		run.Call(Table + "/01wave_squire", "EncItem", "GetReword");
 		Assert.Equal(0, (int)run.Mgr.uidata.Gem);
+		Assert.False(run.Obj(Table + "/01wave_squire/Button/Complete").activeSelf);
 
 		run.Call(Table + "/00flame_squire", "EncItem", "GetReword");
 		run.Call(Table + "/00flame_squire", "EncItem", "GetReword");
@@ -62,11 +82,29 @@
 	}
 
 	[Fact]
+	public void ClaimedSetStaysClaimedWhenTheThemeIsReopened()
+	{
+		// Reopening knights rebuilds the table; the flame set must still show Complete and must not
+		// pay its gems a second time.
+		var run = Browse(1);
+		run.Call(Table + "/00flame_squire", "EncItem", "GetReword");
+		run.Call(Enc, "EncMgr", "GenLabel", Enc + "/Main/Popup/Items/knights");
+		run.Frames(20);
+		Assert.Equal("Flame Squire", run.Label(Table + "/00flame_squire/Name"));
+		Assert.True(run.Obj(Table + "/00flame_squire/Button/Complete").activeSelf);
+		Assert.False(run.Obj(Table + "/01wave_squire/Button/Complete").activeSelf);
+
+		run.Call(Table + "/00flame_squire", "EncItem", "GetReword");
+		Assert.Equal(100, (int)run.Mgr.uidata.Gem);
+	}
+
+	[Fact]
 	public void AllSetsClaimedGrantTheThemesRelicOnce()
 	{
 		// All five sets of the theme are owned and claimed, which enables the 99Last button; its
 		// GetCard is called twice, yet the relic count stays 1.
 		var run = Browse(5);
+		Assert.False(run.Get<UIButton>(Table + "/99Last/Button").isEnabled);
 		foreach (string set in new[] { "00flame_squire", "01wave_squire", "02gale_squire", "03stone_squire", "04storm_squire" })
 			run.Call(Table + "/" + set, "EncItem", "GetReword");
 		run.Frames(5);
@@ -76,6 +114,27 @@
 		run.Call(Table + "/99Last", "EncLastItem", "GetCard");
 		Assert.Equal(1, (int)run.Mgr.GetMyRelic().Find(r => (int)r.relic_index == 107).count);
 		Assert.Contains("\"relic_index\":107", ES2.Load<string>("myrelic.txt?tag=myrelic"));
+	}
+
+	[Fact]
+	public void RelicStaysLockedUntilEverySetIsClaimed()
+	{
+		// With four of the five sets claimed the 99Last button stays disabled and GetCard grants no
+		// relic; claiming the fifth set then unlocks it and one GetCard gives exactly one relic.
+		var run = Browse(5);
+		foreach (string set in new[] { "00flame_squire", "01wave_squire", "02gale_squire", "03stone_squire" })
+			run.Call(Table + "/" + set, "EncItem", "GetReword");
+		run.Frames(5);
+		Assert.False(run.Get<UIButton>(Table + "/99Last/Button").isEnabled);
+
+		run.Call(Table + "/99Last", "EncLastItem", "GetCard");
+		Assert.DoesNotContain(run.Mgr.GetMyRelic(), r => (int)r.relic_index == 107);
+
+		run.Call(Table + "/04storm_squire", "EncItem", "GetReword");
+		run.Frames(5);
+		Assert.True(run.Get<UIButton>(Table + "/99Last/Button").isEnabled);
+		run.Call(Table + "/99Last", "EncLastItem", "GetCard");
+		Assert.Equal(1, (int)run.Mgr.GetMyRelic().Find(r => (int)r.relic_index == 107).count);
 	}
 
 	[Fact]
